The explanations for the rating information class are scattered and partly repeated. The general rules on text versus numbers, on what null means and on starting values sit in a comment above the namespace, where generated documentation never picks them up. Some are told again on single properties that merely come first in their group, and one property's note only repeats part of its name. Please state each rule once, where a user of the class finds it, and let the members read as distinct groups. Property names, types, order and starting values must stay exactly as they are.

This class has no logic to simplify; it is a set of auto-properties. What it does have is duplicated and misplaced explanation. The block comment above the namespace describes the Rated members, the Operating members, the meaning of null and the starting values, and then several property comments tell parts of that again. The cleanup worth making is therefore about where each rule lives, with the declarations themselves left as they are.

The block comment is the best description of the type, yet it is an ordinary comment in front of the namespace. The documentation compiler ignores it, and an editor tooltip does not show it. What the tooling does pick up for the class is the summary "Rating information", which hardly goes beyond the class name. Someone filling this object from another project gets the weak text and misses the useful one, so the general rules belong in a remarks section on the class.

The property comments have the opposite problem: rules about a group hang on one member. The note on ListingModel2 speaks of all members ending in 2, and the note on OperatingCoolingEER speaks of all Operating values. Each sits there only because that property happens to come early. A reader who starts at OperatingHeatingPower_kW has no reason to look at OperatingCoolingEER to learn that null means nothing was set, and a later reordering would strand the rule somewhere odd.

Two more notes turn out to be cases of general rules. The one on RatedDOASSupplyAirflow_SCFM says the value is a string despite its suffix, which is the Rated rule applied to one name. The one on OperatingHeatingNetCapacityNoDefrost_MBH says nothing derives it from OperatingHeatingNetCapacity_MBH, which is the same independence that the ListingModel2 note claims for its pairs. I fold both into the class remarks and name the properties there through cref, so the specific warning survives and a renamed property shows up as a broken reference wherever documentation comments are checked. The summary on OperatingHeatingCOP just says "COP", so it can go with no loss.

The alternative is to copy the right sentence onto every property. That would put the text at each point of use, but it multiplies the very repetition I want to remove, and the copies would drift apart. Another idea is to restructure the data itself, for example with a small type for a rated value and its partner, or one for the cooling and heating operating figures. That would remove real similarity between declarations, but callers assign these properties directly, for instance OperatingHeatingPower_kW from a wattage times 0.001, and they would all have to change. A tidy-up does not justify that.

I also replace the single Properties region, which says nothing in a class made of properties, with three: listing and display, rated values, operating values. The boundaries follow the existing order, so no property moves. I care about that because a serializer or anything reflecting over the type probably sees members in declaration order, and a documentation cleanup must not shift it. ChillerIPLVIPAHRIConditions lands at the end of the rated group, which suits it, since the rules already treat it as text alongside the Rated members.

The wording needs some care. The present note on members ending in 2 assumes each one has a same-named partner. I phrase the rule so that it applies where there is such a partner, because a trailing 2 alone does not prove that one exists. I also keep the statement that only ListedFor starts non-null and that DisplayText starts null. DisplayText is declared as a plain string without a question mark, so its null start is easy to miss, and that sentence is the only warning. Changing its annotation or giving it an initial value would be a different decision with effects on callers, so I leave it alone.

At run time nothing differs. With the present lines a new RatingInformationOutput has an empty ListedFor and a null DisplayText, and with the new lines it has the same. If a cooling result draws 12500 W, the caller stores 12500 * 0.001, and OperatingCoolingPower_kW reads 12.5 in both cases. An OperatingHeatingCOP that nobody assigns is null before and after.

What does differ is what a reader gets. Today, documentation generated for the class yields "Rating information" and no rule at all, while OperatingHeatingCOP yields "COP". Afterwards the class entry carries the four rules with links to the properties they mention, and OperatingHeatingCOP has no summary of its own. If the project enforces comments on public members, that last point could raise a warning; many neighbouring properties already have none, so I expect no new kind of complaint.

There is little for a test to pin down, since no behaviour moves. If one is wanted, it should check that a fresh instance has an empty, usable ListedFor and a null DisplayText, because those are the promises the remarks make. The more useful check is a build with XML documentation switched on, which confirms that every cref resolves and the remarks are well formed.

@@ -1,17 +1,31 @@
-/*
- * Carries a unit's rating data for display. The Rated members and ChillerIPLVIPAHRIConditions are
- * nullable strings, so they hold text as given and null stands for no value. The Operating members
- * are nullable doubles whose suffixes, where present, give kW or MBH. Only ListedFor starts
- * non-null, as an empty list that callers can add to at once; DisplayText starts null.
- */
 namespace QUANOTO.Platform.Domain.Objects
 {
     /// <summary>
-    /// Rating information
+    /// Rating information of a unit, carried for display
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The Rated members and <see cref="ChillerIPLVIPAHRIConditions"/> are nullable strings: they
+    /// hold text as given, whatever a suffix suggests (<see cref="RatedDOASSupplyAirflow_SCFM"/>).
+    /// </para>
+    /// <para>
+    /// The Operating members are nullable doubles, left unformatted. Their suffixes, where present,
+    /// give kW or MBH.
+    /// </para>
+    /// <para>
+    /// In both groups null stands for no value. Only <see cref="ListedFor"/> starts non-null, as an
+    /// empty list that callers can add to at once; <see cref="DisplayText"/> starts null.
+    /// </para>
+    /// <para>
+    /// Nothing in this class links or checks properties against each other, or derives one from
+    /// another. That includes a member ending in 2 and its partner of the same name without the 2,
+    /// where there is one, as well as <see cref="OperatingHeatingNetCapacity_MBH"/> and
+    /// <see cref="OperatingHeatingNetCapacityNoDefrost_MBH"/>.
+    /// </para>
+    /// </remarks>
     public class RatingInformationOutput
     {
-        #region Properties
+        #region Listing and display
 
         public string DisplayText { get; set; }
         public List<string> ListedFor { get; set; } = new();
@@ -19,11 +33,11 @@
         public string? ListingDataLogo { get; set; }
 
         public string? ListingModel { get; set; }
-        /// <summary>
-        /// Members ending in 2 are separate properties from their same-named partners; nothing in
-        /// this class links or checks the pair.
-        /// </summary>
         public string? ListingModel2 { get; set; }
+
+        #endregion
+
+        #region Rated values
 
         public string? RatedCoolingCapacity { get; set; }
         public string? RatedCoolingCapacity2 { get; set; }
@@ -69,17 +83,14 @@
 
         public string? RatedDOASHeatingCapacity { get; set; }
 
-        /// <summary>
-        /// Despite the _SCFM suffix, this is a string, not a number.
-        /// </summary>
         public string? RatedDOASSupplyAirflow_SCFM { get; set; }
 
         public string? ChillerIPLVIPAHRIConditions { get; set; }
 
-        /// <summary>
-        /// Unlike the Rated text members, the Operating values are numbers left unformatted; null
-        /// means none was set.
-        /// </summary>
+        #endregion
+
+        #region Operating values
+
         public double? OperatingCoolingEER { get; set; }
 
         public double? OperatingCoolingMRC { get; set; }
@@ -88,19 +99,12 @@
 
         public double? OperatingCoolingNetCapacity_MBH { get; set; }
 
-        /// <summary>
-        /// COP
-        /// </summary>
         public double? OperatingHeatingCOP { get; set; }
 
         public double? OperatingHeatingPower_kW { get; set; }
 
         public double? OperatingHeatingNetCapacity_MBH { get; set; }
 
-        /// <summary>
-        /// Kept apart from OperatingHeatingNetCapacity_MBH; nothing here derives either one from
-        /// the other.
-        /// </summary>
         public double? OperatingHeatingNetCapacityNoDefrost_MBH { get; set; }
 
         #endregion
